On the arena screen every rival's speech bubble opens one second after the list is drawn and closes one second later. All of them talk at once, there is hardly time to read one, and nothing is said again however long the player stays.

Rivals should speak one after another in slot order, with each bubble staying open long enough for its text, and the round should repeat after a pause until the list is redrawn. Designers need to tune the timings in the inspector. A bubble left open when the screen is switched off must not still be there on return.

The timing of the speech bubbles is fixed inside ShowSpeak. For a rival with a valid string it starts two coroutines, IShowSpeak with a delay of 1.0f and IHideSpeak with a delay of 2.0f. Every rival gets the same two numbers, and InitRivals fills the slots in one go, so up to three bubbles open together and close together. A player who wants to read them has about one second for all of them.

Two further weaknesses follow from that arrangement. The text length plays no part, so a greeting of three characters and a declaration of fifty get the same second. And each pair of coroutines runs once, so the rivals fall silent for as long as the list stands, although this is a screen where the player is likely to linger and compare opponents.

Showing and hiding are also independent of each other. The comment above IHideSpeak admits that the hide may run before the show if the show step is late, in which case the bubble would stay open for good. That is a consequence of two separate timers, and anything that puts the bubbles into a sequence should remove it as well.

The smallest step would be to keep both timers and give each rival a larger starting delay than the one before. That would stagger a single round, but repeating it would mean scheduling new pairs again and again and collecting their handles in _listSpeakCoroutine, which is only emptied by ClearSpeakCoroutine. The list would grow while the screen stays open, and the race between show and hide would remain. I prefer one coroutine that owns the whole conversation.

So ShowSpeak stops scheduling anything. It still returns early for an invalid string, and otherwise puts the node and its text into _listSpeaker. Once the third slot has been handled, InitRivals starts ISpeakTurns if at least one speaker is queued. The queue is filled in slot order, so the turns follow slot order with no sorting. A rival with nothing to say is never queued and leaves no silent gap in the round.

ISpeakTurns waits for the first delay, then for each speaker opens the bubble, waits for the reading time, closes it and pauses briefly. After the last speaker it waits out a longer pause and begins again. The loop has no exit of its own, so I want to be sure it can never spin without yielding. The waits for the reading time, the gap and the round pause all sit outside any condition, so even a node that has become null costs a turn's wait and not a frozen frame.

Opening a bubble has one subtlety. IShowSpeak is itself an iterator, because it sizes the sprite again after a one-frame yield. Starting it with StartCoroutine from inside ISpeakTurns would create a second coroutine, and stopping the outer one would not reliably stop the inner one. I step through it by hand with MoveNext and pass its Current on, so everything runs under the single handle in _speakCoroutine. Its delay parameter loses its purpose, since the waiting now happens in the caller.

Closing needs no waiting of its own any more, so IHideSpeak becomes a plain method, HideSpeak, which still ignores a null node and switches off the same label and two sprites. Because it is called after the reading time in the same sequence, it can no longer overtake the show step.

The reading time is the text length times m_SpeakTimePerChar, clamped between m_SpeakMinTime and m_SpeakMaxTime. With 0.15 seconds per character, a floor of 2 and a ceiling of 5, short lines stay up twice as long as today and a very long one cannot hold the stage. Length counts every character, including any colour markup a player might type, which at worst makes a bubble linger a little, still under the ceiling. These values are serialized fields with initializers, as are the first delay, the gap and the round pause. An existing prefab that has no stored value for them should therefore pick up the defaults, and designers can change them without touching code.

Take three rivals whose texts are 8, 20 and 50 characters long. Under the present lines all three bubbles open at 1 second and close at 2 seconds, and that is the end of it. Under the new lines the reading times are 2, 3 and 5 seconds: 8 characters give 1.2, which is raised to the floor, 20 give exactly 3, and 50 give 7.5, which is cut to the ceiling. Leaving aside the single frame spent on sizing, the first bubble is open from 1 to 3 seconds, the second from 3.5 to 6.5 and the third from 7 to 12. After the half-second gap and the five-second pause the first rival speaks again at about 17.5.

If only one rival has a text of 8 characters, it opens at 1 second, closes at 3 and returns at about 8.5, which is why the pause between rounds is separate from the gap between speakers. With only the short gap a lone speaker would blink on and off almost constantly. If nobody has a text, no coroutine is started at all.

Redrawing the rivals has to end the old conversation cleanly. InitRivals already calls ClearSpeakCoroutine first, so I keep that name and widen what it does: it stops the one handle, empties _listSpeaker and closes the bubbles of all three nodes. Since the coroutine is stopped before the list is cleared, its foreach is never resumed over a changed collection. Closing the bubbles here matters more than before, because a bubble can now be open for up to five seconds when a refresh arrives.

Leaving the screen is the other case. Deactivating a game object ends its coroutines without running the rest of them, so a bubble that is open at that moment stays active and greets the player on return. This can happen today within the one-second window, and repeating turns would make it common. I call ClearSpeakCoroutine in OnEnable, before the handlers for new data are attached, rather than touching child objects while the parent is being switched off. The conversation starts afresh when the rivals are next drawn. Nothing public changes, so UI_Arena, which keeps a private m_ArenaRoot field of this type, is unaffected.

A play-mode test should pin down that at most one bubble is open at any time, that the order follows the slots and skips a rival without text, and that the first rival speaks again after the round pause. It should check the reading time at 8, 20 and 50 characters to cover the floor, the plain product and the ceiling. Two more cases are worth having: redrawing the rivals while a bubble is open must close it and leave only one conversation running, and switching the object off mid-bubble and on again must show no bubble until the rivals are redrawn.

@@ -125,6 +125,28 @@
     private UI_EquipeSet m_EquipSet;
 
     /// <summary>
+    /// Timing of the rival speech bubbles, in seconds. A bubble stays open for m_SpeakTimePerChar
+    /// per character of its text, but at least m_SpeakMinTime and at most m_SpeakMaxTime.
+    /// </summary>
+    [SerializeField]
+    private float m_SpeakFirstDelay = 1.0f;
+
+    [SerializeField]
+    private float m_SpeakTimePerChar = 0.15f;
+
+    [SerializeField]
+    private float m_SpeakMinTime = 2.0f;
+
+    [SerializeField]
+    private float m_SpeakMaxTime = 5.0f;
+
+    [SerializeField]
+    private float m_SpeakGap = 0.5f;
+
+    [SerializeField]
+    private float m_SpeakRoundGap = 5.0f;
+
+    /// <summary>
     /// Revenge sets this to true and OnEnable clears it; Challenge and Revenge return early while
     /// it is true.
     /// </summary>
@@ -140,6 +162,9 @@
         _arenaRecord.OnDelegateLookup += OnLookup;
         _arenaRank.OnDelegateLookup += OnLookup;
         _msgSending = false;
+        // Deactivation ends the speech coroutine mid-turn, so a bubble may still be open from the
+        // last visit.
+        ClearSpeakCoroutine();
 
         MessageDispatcher.msgRefreshResource += OnResource;
         PlayerData.DelegateItemUpdate += OnItemUpdate;
@@ -296,6 +321,11 @@
             SetRival(m_Hero3, null, 0);
         }
 
+        if (_listSpeaker.Count > 0)
+        {
+            _speakCoroutine = StartCoroutine(ISpeakTurns());
+        }
+
         ShowTween();
     }
 
@@ -444,9 +474,8 @@
     }
 
     /// <summary>
-    /// Hides the bubble, then, for a valid string, schedules a show at 1 s and a hide at 2 s, so
-    /// the bubble is visible for about one second. Both handles are kept so ClearSpeakCoroutine can
-    /// cancel them.
+    /// Hides the bubble, then, for a valid string, queues the rival as a speaker. The bubble opens
+    /// when ISpeakTurns, started at the end of InitRivals, reaches this rival.
     /// </summary>
     private void ShowSpeak(HeroNode node,string strSpeak) 
     {
@@ -457,8 +486,33 @@
         node.m_SpriteSpeakDown.SetActiveEx(false);
         if (!strSpeak.Valid())
             return;
-        _listSpeakCoroutine.Add(StartCoroutine(IShowSpeak(node, strSpeak, 1.0f)));
-        _listSpeakCoroutine.Add(StartCoroutine(IHideSpeak(node,2.0f)));
+        _listSpeaker.Add(new KeyValuePair<HeroNode, string>(node, strSpeak));
+    }
+
+    /// <summary>
+    /// Lets the queued rivals speak one after another and repeats the round after m_SpeakRoundGap
+    /// until ClearSpeakCoroutine stops it. Example: a 20 character text stays open for 3 s.
+    /// </summary>
+    IEnumerator ISpeakTurns()
+    {
+        yield return new WaitForSeconds(m_SpeakFirstDelay);
+        while (true)
+        {
+            foreach (KeyValuePair<HeroNode, string> item in _listSpeaker)
+            {
+                // Stepped by hand instead of started as a coroutine of its own, so stopping
+                // _speakCoroutine stops this part too.
+                IEnumerator __show = IShowSpeak(item.Key, item.Value);
+                while (__show.MoveNext())
+                {
+                    yield return __show.Current;
+                }
+                yield return new WaitForSeconds(Mathf.Clamp(item.Value.Length * m_SpeakTimePerChar, m_SpeakMinTime, m_SpeakMaxTime));
+                HideSpeak(item.Key);
+                yield return new WaitForSeconds(m_SpeakGap);
+            }
+            yield return new WaitForSeconds(m_SpeakRoundGap);
+        }
     }
 
     /// <summary>
@@ -466,9 +520,8 @@
     /// gives a 140x48 sprite. The size is set again after a one-frame yield, so it uses the label's
     /// dimensions as they stand on the next frame.
     /// </summary>
-    IEnumerator IShowSpeak(HeroNode node, string strSpeak, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    IEnumerator IShowSpeak(HeroNode node, string strSpeak)
+    {
         if (null == node)
             yield break;
         if (!strSpeak.Valid())
@@ -489,30 +542,37 @@
     }
 
     /// <summary>
-    /// Runs independently of IShowSpeak; if the show step is delayed past 2 s, this hide may run
-    /// before it.
-    /// </summary>
-    IEnumerator IHideSpeak(HeroNode node, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// Closes the bubble at once; a null node is ignored.
+    /// </summary>
+    private void HideSpeak(HeroNode node)
+    {
         if (null == node)
-            yield break;
+            return;
         node.m_LabelSpeak.SetActiveEx(false);
         node.m_SpriteSpeakUp.SetActiveEx(false);
         node.m_SpriteSpeakDown.SetActiveEx(false);
     }
 
     /// <summary>
-    /// Handles of running speech coroutines; cleared only by ClearSpeakCoroutine.
-    /// </summary>
-    private List<Coroutine> _listSpeakCoroutine = new List<Coroutine>();
+    /// Rivals with something to say, in slot order, and the handle of the running ISpeakTurns.
+    /// </summary>
+    private List<KeyValuePair<HeroNode, string>> _listSpeaker = new List<KeyValuePair<HeroNode, string>>();
+    private Coroutine _speakCoroutine = null;
+
+    /// <summary>
+    /// Stops the turns, forgets the speakers and closes any bubble that is still open.
+    /// </summary>
     private void ClearSpeakCoroutine()
     {
-        foreach(Coroutine item in _listSpeakCoroutine)
-        {
-            StopCoroutine(item);
-        }
-        _listSpeakCoroutine.Clear();
+        if (null != _speakCoroutine)
+        {
+            StopCoroutine(_speakCoroutine);
+            _speakCoroutine = null;
+        }
+        _listSpeaker.Clear();
+        HideSpeak(m_Hero1);
+        HideSpeak(m_Hero2);
+        HideSpeak(m_Hero3);
     }
 
     /// <summary>
